After a finished game, an interstitial that is due and loaded is shown at once, even if the player closed a rewarded video or another full-screen ad only seconds earlier. Two ads back to back feel like a punishment for choosing to watch a video. Interstitials after a game should stay away for 60 seconds after any full-screen ad closes. An ad that falls inside that time should not be lost: it should be due again after the next finished game, and the caller should be told that no ad was shown. Everything else about the rotation stays as it is.

As long as ad_count is not 0 and shownAdsCounter is below adsPerSession, the decision to show an interstitial after a game rests on three things in CameBackFromGame: whether gameCount has reached ad_count, whether IsInterstitialReady says an ad is loaded, and whether ShouldWaitForAd agrees. None of these knows how long ago the player last saw a full-screen ad. The rotation is counted purely in games, so the gap in real time between two ads can be anything.

The rewarded video makes this gap visible. RewardedVideoDismissed only schedules RefreshRewardedVideo two seconds later and records nothing about the video having happened. RacePauseWindow listens to RewardedVideoDismissedEvent itself and checks whether a video is available, so a player can probably watch one in the middle of a race, resume, and finish shortly afterwards. If that race is the one that completes the rotation, the interstitial opens on top of the video the player has just chosen to watch.

Take the example in the method's own summary: 40 used fuel and a start counter of 3. The ad is prefetched after game 2. Suppose the player closes a rewarded video 20 seconds before game 3 ends, with the ad loaded and the connection up. Under the present lines gameCount is 3, the comparison with 3 holds, ShowInGameInterstitial runs, shownAdsCounter goes up by one, gameCount returns to 0 and the method returns true.

With a quiet period of 60 seconds the same input goes differently. The ad is still due and still able to show, but only 20 seconds have passed, so it is held. The method returns false, shownAdsCounter does not move and gameCount stays at 3. When game 4 ends, say 90 seconds after that, the count is 4, which is still at least 3. The quiet period is long over, so the ad is shown, the method returns true and gameCount goes back to 0.

The most important choice is to hold the ad rather than skip it. The present code has a ready pattern for a due ad that cannot be shown: it sets res to false and resets gameCount, so the next attempt waits a full rotation. Reusing that would be shorter, but it would throw away a loaded ad and cost two or three more games for the sake of a one-minute rule. Leaving gameCount alone gives the next game another chance with no extra pending flag.

Holding only makes sense when there is something to hold. I therefore work out canShow first, from the same two checks in the same order as today, and consult the quiet period only when it is true. If the ad is not ready, the path is exactly the current one: false is returned, adsStarted is set and the count restarts. That matters because the prefetch happens one game before the ad is due. A count held above that point with no ad loaded would pass the prefetch moment without asking for a new one.

A held ad also leaves adsStarted untouched. That flag switches from the start counter to the rotation counter, and nothing has started yet if the very first interstitial is being put off. Leaving it false keeps the start counter in force until an attempt is really made or missed. The cap is unaffected as well, because shownAdsCounter is still raised only next to ShowInGameInterstitial.

For the clock I record the moment an ad closes, not the moment it opens. Measured from opening, a 30-second video would use up half of the 60 seconds while the player is still watching it. Both dismiss handlers already exist and already do some work, so each gets one call to StartAdQuietPeriod. InterstitialDismissed is probably raised for the entry interstitial too, which is welcome: an entry ad followed by a very quick race should be treated the same way.

I considered using the reward handler instead of the dismissal. That would only cover videos that were watched to the end and granted something. A player who closes a video early has still had the screen taken over, so the dismissal is the more honest signal. It also leaves the fuel grant alone, which has nothing to do with pacing.

Time.realtimeSinceStartup suits this better than Time.time, because the latter follows the game's time scale and stands still when a pause screen sets that to zero. The pause window is one of the places where videos are probably offered, so scaled time could stretch the quiet period well past a minute. The dismiss handlers already call Invoke, which needs the main thread, so reading Unity's clock in them adds no new threading demand.

Before any ad has closed there must be no quiet period at all. Starting lastFullScreenAdTime at 0 would quietly block interstitials during the first minute after launch, which nobody asks for. Negative infinity avoids that: the difference becomes positive infinity, which is never below 60. The comparison is strict, so at exactly 60 seconds the ad is allowed again.

A player who watches a video before the end of every race can hold the interstitial for as long as that habit lasts. I accept that, since such a player is seeing a full-screen ad each time by choice. A held ad might also expire in the meantime. IsInterstitialReady would then probably turn false, and the normal missed-ad path restarts the rotation and leads to a fresh prefetch.

Callers need no change. RaceFinishedOverlay and ResultsPane both branch on the boolean from CameBackFromGame, and false keeps its meaning that no interstitial was shown. What I still want to check is whether both can run for the same race. If so, the second call would count as the next game, though it would most likely come within the same 60 seconds and be held again. I keep the length as a private constant, as no caller has a reason to vary it.

A test should pin four things, with the ad loaded and the player eligible. A due ad 20 seconds after a dismissal returns false and leaves the shown count alone. The following game, once 60 seconds have passed, returns true. With no earlier ad the due game returns true straight away. Finally, a due game with no ad loaded returns false and restarts the rotation even inside the quiet period. The existing check that four races in a row return false should still hold, since holding can only turn a true into a false on the game where it applies.

@@ -16,7 +16,8 @@
 public class AdManagerExample : AdManagerBase<AdManagerExample>
 {
     /// <summary>
-    /// Number of games between interstitials once the first one has started. base.Init receives its
+    /// Number of games between interstitials once the first one has started. An ad held back by the
+    /// quiet period comes later than this, as it can with adStartCounter. base.Init receives its
     /// value at that moment, which on first startup is still 0 because ConfigureAdSystem only runs
     /// later, in LateInit.
     /// </summary>
@@ -41,6 +42,16 @@
     /// Only ever incremented here and compared against adsPerSession.
     /// </summary>
     static int shownAdsCounter = 0;
+    /// <summary>
+    /// Seconds after a full-screen ad closes during which no in-game interstitial is shown. Rewarded
+    /// videos count as well, so a player who chose to watch one is not met by another ad right away.
+    /// </summary>
+    const float AdQuietSeconds = 60f;
+    /// <summary>
+    /// Real time at which the last full-screen ad closed. Negative infinity means that none has
+    /// closed in this run, so the first interstitial is never held back.
+    /// </summary>
+    static float lastFullScreenAdTime = float.NegativeInfinity;
     static bool configFirstPassed = false;
     public static bool isAdShowing = false;
     /// <summary>
@@ -114,7 +125,8 @@
     /// <summary>
     /// Called after a game ends and returns true only when an interstitial was actually shown.
     /// Example with 40 used fuel (start counter 3): after game 2 the ad is prefetched; after game 3
-    /// it is shown if ready, and gameCount goes back to 0.
+    /// it is shown if ready, and gameCount goes back to 0. If a rewarded video closed 20 seconds
+    /// before game 3 ended, the ready ad is held instead and is due again after game 4.
     /// </summary>
     public static bool CameBackFromGame()
     {
@@ -163,25 +175,29 @@
                
             }
 
-            // When the ad is not ready, the result drops back to false, but adsStarted is still
-            // set and gameCount is still reset. The next attempt therefore waits a full rotation.
+            // When the ad is not ready, the result stays false, but adsStarted is still set and
+            // gameCount is still reset. The next attempt therefore waits a full rotation.
             if (gameCount >= ad_count)
             {
-                res = true;
-                adsStarted = true;
-
-                if (IsInterstitialReady() && ShouldWaitForAd())
+                bool canShow = IsInterstitialReady() && ShouldWaitForAd();
+
+                // A ready ad inside the quiet period is held, not skipped: gameCount keeps its
+                // value, so the same ad is due again after the very next game.
+                bool held = canShow && IsInAdQuietPeriod();
+
+                if (!held)
                 {
-                    ShowInGameInterstitial();
-                    shownAdsCounter = shownAdsCounter + 1;
-
+                    res = canShow;
+                    adsStarted = true;
+
+                    if (canShow)
+                    {
+                        ShowInGameInterstitial();
+                        shownAdsCounter = shownAdsCounter + 1;
+                    }
+
+                    gameCount = 0;
                 }
-                else
-                {
-                    res = false;
-                }
-
-                gameCount = 0;
             }
         }
 
@@ -239,6 +255,8 @@
 
     private void RewardedVideoDismissed()
     {
+        StartAdQuietPeriod();
+
         // Invoke looks up the method by name string, so renaming RefreshRewardedVideo breaks this
         // call and the CancelInvoke in ResetStateForVungle.
         Invoke("RefreshRewardedVideo", 2f);
@@ -279,7 +297,27 @@
 
     private void InterstitialDismissed()
     {
+        StartAdQuietPeriod();
+
         Invoke("RefreshRewardedVideo", 2f);
+    }
+
+    /// <summary>
+    /// Called when a full-screen ad closes rather than when it opens, so that the time spent
+    /// watching it does not use up the quiet period.
+    /// </summary>
+    private static void StartAdQuietPeriod()
+    {
+        // Real time keeps running while the game is paused with a time scale of 0.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while fewer than AdQuietSeconds have passed since the last full-screen ad closed.
+    /// </summary>
+    private static bool IsInAdQuietPeriod()
+    {
+        return Time.realtimeSinceStartup - lastFullScreenAdTime < AdQuietSeconds;
     }
 
     private void ResetStateForVungle()
